Restarting the game is supposed to leave the iCloud and iOS native service objects alone, but the teardown honours that only partly. A service object whose name happens to contain Root or CoroutineWorker is still destroyed, and so is any service that sits under an ordinary object being cleared.

Make the teardown spare every active service object whatever it is called and wherever it is parented, moving it to the top level if its parent goes. Ordinary objects, including those under a service, must still be cleared in today's order before scene 0 loads. Whether a service outlives that load stays its own business.

RestartGame clears the running game in two passes and then loads scene 0. The first pass walks the active game objects and tests each for four components, iCloudUseExample, iCloudManager, IOSNotificationController and IOSNativeUtility, plus a marked name. Anything matching is skipped. I call those objects services here, because the condition clearly exists to keep them out of the teardown.

The trouble is that this rule lives only in the first pass. The second pass looks at every Object it can find and asks just one thing: does the name contain Root or CoroutineWorker? If so, and the cast to GameObject succeeds, the object is destroyed. The components are never consulted, so a service spared a moment earlier can be destroyed for its name.

There is a second hole, which concerns the hierarchy. Destroying a GameObject in Unity destroys everything beneath it. The first pass decides about each object separately, so it may skip a service and still destroy the parent that holds it. The second pass does the same when the parent is a Root object. Skipping the service achieves nothing in either case.

Take a top-level object called "ServicesRoot" that carries iCloudManager. Under the present lines the first pass finds the component, the condition is false and the object is left alone. The second pass then sees "Root" in the name and destroys it. Under the new lines it never enters the list of disposable objects, so neither destroying pass touches it.

Now take an object "Notifications" with IOSNotificationController, parented under "UIRoot". Today the first pass skips it, and skips destroying "UIRoot" too because of the name, but the second pass destroys "UIRoot" and "Notifications" goes with it. With the new lines "Notifications" is moved to the top level before anything is destroyed, and only "UIRoot" and what remains under it is lost. A parent called "Menu" gives the same contrast, except that today it falls in the first pass.

The cure for the first hole is to have a single answer to the question of what may be destroyed. The existing condition already gives that answer, so I leave it exactly as it stands and make it the heart of FindDisposableObjects, which returns the objects that pass it. Both destroying passes then draw from that method. Copying the long condition into the second pass would also work, but two copies can drift apart, and a rule applied in one place only is how this fault arose.

For the second hole I considered keeping every ancestor of a service instead of moving the service. That would leave a whole "UIRoot" alive for the sake of one child, and a restart that keeps parts of the old interface is worse than the present fault. Detaching is narrower: DetachServices sets the parent to null only where the immediate parent is disposable. SetParent with null keeps the world position by default, so the service does not jump.

Looking at the immediate parent is enough. If a service sits under another service, the outer one is not disposable and the pair stays together, and the outer one is detached on its own account if its parent is going. With service, ordinary object, service in a chain, the inner one is detached and the ordinary object in the middle is destroyed. An active object always has active ancestors, so a scan of active objects includes every parent that matters.

I deliberately do not extend protection downwards to the children of a service. Today an ordinary child of a service is destroyed in the first pass, or in the second if its name says Root, and that continues. If someone has put a service component on a large root object, protecting its whole subtree could carry the old game into the new one. The services themselves are what the rule names, so that is where I stop.

The order of destruction deserves care. Ordinary objects are deactivated and destroyed first, while Root and CoroutineWorker objects are destroyed afterwards without being deactivated by this code. I keep both halves of that, with the name check in IsDestroyedLast fed by one array, so the two passes cannot disagree. Coroutine workers still have StopCoroutines called during the first pass, before the later pass destroys the ones named for it.

It is tempting to fold everything into one scan, remembering the Root objects and destroying them at the end. I avoid that because SetActive(false) runs OnDisable handlers, and one of those could probably create a fresh worker. The present second pass looks at the scene anew and would catch it, so DestroyRootsAndWorkers also scans again. Scanning GameObject rather than Object loses nothing, since the old cast discarded every match that was not a GameObject anyway.

The cost is that the component checks run over the scene three times and the detaching step adds a plain scan of its own. That happens once per restart, just before a scene load, so I accept it. DetachServices puts the disposable objects in a HashSet because it performs lookups; the destroying passes use the list directly and so keep the order the scan returned.

Some limits remain. An inactive service is not returned by the scan, so if it hangs under a destroyed object it still goes with it, as today. I also do not call DontDestroyOnLoad on anything: a service belonging to an ordinary scene is still removed by Application.LoadLevel(0), as a top-level one is now. A service that does persist may now meet a second copy if scene 0 creates one, and that still has to be checked against how those components set themselves up.

The callers need no attention. The victory view calls RestartGame and the city screen calls LoadIntro, and both signatures stay as they are. A test should build "ServicesRoot" with a service component, a service under "UIRoot", another under "Menu", and an ordinary child under a service. After a restart call it should find all three services undestroyed by the teardown, the nested two without a parent, and "UIRoot", "Menu" and the ordinary child gone. To separate the teardown from the scene load, the services in that test should be marked to persist.

@@ -2,8 +2,10 @@
  * Runs the start-up scene. It plays the intro movie when a restart asked for it or the
  * TutorialPlayGame preference is still 0, and otherwise goes straight to loading scene 1. Scene
  * loading runs asynchronously while a sprite animation found in the scene cycles as a loading
- * indicator. RestartGame tears down the running game's objects and reloads scene 0. LoadIntro does
- * the same but first sets a static flag so the next start shows the movie.
+ * indicator. RestartGame tears down the running game's objects and reloads scene 0. The teardown
+ * spares active iCloud and iOS native service objects, whatever they are called and wherever they
+ * sit in the hierarchy. LoadIntro restarts the same way but first sets a static flag so the next
+ * start shows the movie.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -18,6 +20,10 @@
     /// Static, so it survives the scene reload that RestartGame triggers.
     /// </summary>
     static bool isGame = false;
+    /// <summary>
+    /// Objects with any of these in their name are destroyed after all others in a restart.
+    /// </summary>
+    static readonly string[] destroyedLastNames = { "Root", "CoroutineWorker" };
     private UISpritesAnimation spriteAnimation;
 
     void Start()
@@ -80,44 +86,96 @@
         Log.Write("Restart Game");
         MainContextView.ClearInstance();
 
-        // The first pass destroys objects, skipping those with the listed iCloud or iOS native
-        // components or a marked name, and also those named with Root or CoroutineWorker.
-        // Coroutine workers have their coroutines stopped first.
+        // Services are moved clear first, because destroying an object takes everything under it.
+        DetachServices();
+        DestroyOrdinaryObjects();
+        DestroyRootsAndWorkers();
+
+        Log.Write("Restart Game - LoadLevel(0)");
+        Application.LoadLevel(0);
+    }
+
+    /// <summary>
+    /// Returns the active objects a restart may destroy. Services, which are the objects with the
+    /// listed iCloud or iOS native components or a marked name, are left out.
+    /// </summary>
+    private static List<GameObject> FindDisposableObjects()
+    {
+        List<GameObject> disposable = new List<GameObject>();
         GameObject[] objects = GameObject.FindObjectsOfType<GameObject>();
         foreach (GameObject go in objects)
         {
             if (go.GetComponent<iCloudUseExample>() == null && go.GetComponent<iCloudManager>() == null && go.GetComponent<IOSNotificationController>() == null && go.GetComponent<IOSNativeUtility>() == null && !go.name.Contains("prime[31]"))
             {
-                if (go.GetComponent<CoroutineWorker>())
-                {
-                    go.GetComponent<CoroutineWorker>().StopCoroutines();
-                }
-                if (!go.name.Contains("Root") && !go.name.Contains("CoroutineWorker"))
-                {
-                    go.SetActive(false);
-                    GameObject.Destroy(go);
-                }
-            }
-        }
-        GameObject mainRootAll = null;
-        // The second pass then destroys the Root and CoroutineWorker objects spared above; the
-        // cast skips matches that are not GameObjects, such as components.
-        Object[] objectsUnity = GameObject.FindObjectsOfType<Object>();
-        foreach (Object obj in objectsUnity)
-        {
-            if (obj.name.Contains("Root") || obj.name.Contains("CoroutineWorker"))
-            {
-                mainRootAll = obj as GameObject;
-
-                if (mainRootAll != null)
-                {
-                    GameObject.Destroy(mainRootAll);
-                }
-            }
-        }
-
-        Log.Write("Restart Game - LoadLevel(0)");
-        Application.LoadLevel(0);
+                disposable.Add(go);
+            }
+        }
+        return disposable;
+    }
+
+    /// <summary>
+    /// Moves services to the top level when their parent is about to be destroyed. A service
+    /// under another service stays where it is.
+    /// </summary>
+    private static void DetachServices()
+    {
+        HashSet<GameObject> disposable = new HashSet<GameObject>(FindDisposableObjects());
+        foreach (GameObject go in GameObject.FindObjectsOfType<GameObject>())
+        {
+            Transform parent = go.transform.parent;
+            if (!disposable.Contains(go) && parent != null && disposable.Contains(parent.gameObject))
+            {
+                go.transform.SetParent(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the disposable objects except those named with Root or CoroutineWorker.
+    /// Coroutine workers have their coroutines stopped first.
+    /// </summary>
+    private static void DestroyOrdinaryObjects()
+    {
+        foreach (GameObject go in FindDisposableObjects())
+        {
+            CoroutineWorker worker = go.GetComponent<CoroutineWorker>();
+            if (worker != null)
+            {
+                worker.StopCoroutines();
+            }
+            if (!IsDestroyedLast(go))
+            {
+                go.SetActive(false);
+                GameObject.Destroy(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the Root and CoroutineWorker objects left by the pass before. It scans the scene
+    /// again, so any that appeared during that pass go too.
+    /// </summary>
+    private static void DestroyRootsAndWorkers()
+    {
+        foreach (GameObject go in FindDisposableObjects())
+        {
+            if (IsDestroyedLast(go))
+            {
+                GameObject.Destroy(go);
+            }
+        }
+    }
+
+    private static bool IsDestroyedLast(GameObject go)
+    {
+        foreach (string part in destroyedLastNames)
+        {
+            if (go.name.Contains(part))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private IEnumerator LoadScene(int indexScene)
